Once an invoice is read, nothing tells us whether its amounts add up. A line's Value can disagree with Qty times Price. ValueWithVat can differ from Value plus VatValue. A per-rate VAT block can fail net plus VAT equals gross, and the summary VAT total can differ from the sum of its per-rate blocks. The comments already admit that none of this is checked, so a malformed file flows straight into bookkeeping.

We want a way to ask a parsed invoice for a readable list of such mismatches, with a small rounding tolerance. Parsing itself must stay exactly as it is.

These classes are a direct mapping of the invoice XML. The serializer fills decimals from element text and never recomputes anything. The comments say so outright. Line says Value, VatValue and ValueWithVat are taken as given and that nothing checks Value against Qty times Price. VatDetails says nothing enforces NetValue plus VatValue giving GrossValue. Summary says its totals come straight from the issuer. The weakness is that a reader of this model has no way to ask whether the figures agree, short of writing the arithmetic again in every caller. The core reader copies header dates and ids into its own document and probably does the same with amounts. A built-in check is the natural next step, and the rules belong next to the fields they relate.

I want to keep the check strictly separate from deserialization. If mismatches made the serializer throw, or if Value were silently replaced with Qty times Price, every existing caller would see different results, and an invoice that is slightly off would become unreadable. So the check is an explicit, read-only call that returns a list of messages. An empty list means nothing disagrees. Nothing in the parsed object changes, and nothing is thrown for bad data.

Each class checks its own arithmetic. On Line, FindInconsistencies compares Value with Qty times Price, and Value plus VatValue with ValueWithVat. VatDetails compares NetValue plus VatValue with GrossValue. Summary runs every VatDetails block and adds one more check: TotalVatValue against the sum of the per-rate VatValue figures. Invoice ties it together. It numbers lines from one in document order, which the list already keeps, and prefixes each message with "Line n:". It adds the summary findings after the line findings.

I am deliberately not checking VatValue against Value times VatRate. The comment on VatRate says a 23 percent item may arrive as 23 or as 0.23 depending on the sender, and nothing scales it. Any formula would be wrong for half the senders. I also leave TotalNetValue and TotalInvoiceValue out of the cross-checks. TotalChargesValue and RoundValue sit between the summed lines and the final total with issuer-specific meaning. Guessing how they combine would produce false alarms. The VAT total against its per-rate breakdown is the one summary relation I am confident about.

Tolerance matters because Value is usually rounded to cents while Qty times Price is exact in decimal. A fractional quantity times a price can carry four or more decimal places. Invoice takes a tolerance that defaults to 0.01m, and a difference counts only when its absolute value is strictly greater than the tolerance. A negative tolerance would flag every comparison, so Invoice rejects it with ArgumentOutOfRangeException. The per-class methods take the tolerance as given. Callers normally go through Invoice, and I would rather not repeat the guard three times.

Here is an example. A line has Qty 3, Price 12.50, Value 37.50, VatValue 8.63 and ValueWithVat 46.13. Qty times Price is 37.50 and Value plus VatValue is 46.13, so the line yields no messages. Today the same line also yields nothing, simply because nothing looks. If Value were sent as 37.05, the difference of 0.45 exceeds 0.01. The result then holds "Line 1: Value 37.05 differs from Qty 3 × Price 12.50 = 37.50". The ValueWithVat check uses that same wrong Value: 37.05 plus 8.63 is 45.68, so it reports the second relation too. That is honest, because the file really is inconsistent in both places.

A second example is a VAT block with rate 23, NetValue 100.00, VatValue 23.00 and GrossValue 123.00, which passes. A second block at rate 8 with 50.00, 4.00 and 54.00 also passes. If TotalVatValue is 27.00, the sum of 23.00 and 4.00 matches. If TotalVatValue were 28.00, there is a single message naming both figures.

Missing parts must not crash the check. Header is not involved. Lines, Lines.Line, Summary, VatInformation and VatDetails can each be null when the element is absent, and Invoice and Summary skip whatever is missing. An empty VatDetails list also skips the sum check. Otherwise a summary with a nonzero TotalVatValue and no breakdown would be flagged against a sum of zero, which says more about the document's shape than its arithmetic. Absent decimals are a known limit, and the Qty comment already says they come back as 0. A line with no Qty and no Price but a nonzero Value will therefore be reported. I think that is the right outcome, because the value cannot be justified from the line.

Messages are built with string.Format, so decimals print in the current culture. They are meant for people and logs, not for parsing, and that is acceptable. Decimal multiplication could in principle overflow on absurd inputs. Real invoice magnitudes are nowhere near that limit, so I do not guard it.

Nothing here touches the serializer. The new members are methods, and XmlSerializer ignores methods. The element mappings, the root attribute handling and the shape of the XML stay exactly as they are. The existing test on VatDetails rates and the reader's use of the header dates are unaffected. The summary VAT sum needs Enumerable.Sum, so System.Linq joins the imports. I also update the Line and VatDetails comments, which currently say nothing checks these relations, and the file-level comment, so they describe the new call.

Tests should pin down several cases. A consistent invoice gives an empty list. A line whose Value differs by more than the tolerance gives a message with the right one-based line number. A difference of exactly the tolerance is not reported. A broken VatDetails block is reported with its rate. TotalVatValue that disagrees with the per-rate sum is reported once. Null Lines or Summary give no exception. A negative tolerance throws ArgumentOutOfRangeException. One more case should assert that VatValue is not judged against VatRate: a line with VatRate 0.23 and one with VatRate 23 should both pass when their other relations hold.

@@ -5,9 +5,12 @@
  * VatDetails. Every element mapping names the same Invoice namespace URI, so an element with
  * another name or namespace is not bound to any property. DateTime and decimal properties are
  * parsed by the serializer, while string properties keep the element text as written.
+ * Invoice.FindInconsistencies cross-checks the parsed amounts and reports mismatches without
+ * changing any value.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace CzytaczFaktur.AlsoSchemat.Xml2CSharp
@@ -178,8 +181,9 @@
         [XmlElement(ElementName = "Price", Namespace = "http://gateway.systemb2b.com/schemas/Invoice")]
         public decimal Price { get; set; }
         /// <summary>
-        /// Value, VatValue and ValueWithVat are taken as given and never recomputed, so nothing
-        /// checks that Value equals Qty times Price (for example 3 × 12.50 = 37.50).
+        /// Value, VatValue and ValueWithVat are taken as given and never recomputed during
+        /// deserialization; FindInconsistencies reports when Value differs from Qty times Price
+        /// (for example 3 × 12.50 = 37.50) by more than the given tolerance.
         /// </summary>
         [XmlElement(ElementName = "Value", Namespace = "http://gateway.systemb2b.com/schemas/Invoice")]
         public decimal Value { get; set; }
@@ -211,6 +215,21 @@
         /// </summary>
         [XmlElement(ElementName = "VatCode", Namespace = "http://gateway.systemb2b.com/schemas/Invoice")]
         public string VatCode { get; set; }
+
+        /// <summary>
+        /// Lists the ways this line's amounts disagree by more than tolerance: Value against Qty
+        /// times Price, and Value plus VatValue against ValueWithVat. VatValue is not checked
+        /// against VatRate, because the rate may be sent as 23 or as 0.23.
+        /// </summary>
+        public List<string> FindInconsistencies(decimal tolerance)
+        {
+            var problems = new List<string>();
+            if (Math.Abs(Qty * Price - Value) > tolerance)
+                problems.Add(string.Format("Value {0} differs from Qty {1} × Price {2} = {3}", Value, Qty, Price, Qty * Price));
+            if (Math.Abs(Value + VatValue - ValueWithVat) > tolerance)
+                problems.Add(string.Format("ValueWithVat {0} differs from Value {1} + VatValue {2} = {3}", ValueWithVat, Value, VatValue, Value + VatValue));
+            return problems;
+        }
     }
 
     /// <summary>
@@ -231,7 +250,8 @@
 
     /// <summary>
     /// Per-rate totals. NetValue plus VatValue should give GrossValue, for example 100.00 + 23.00 =
-    /// 123.00, but no code here enforces it.
+    /// 123.00. Deserialization does not enforce it; FindInconsistencies reports a block that
+    /// misses it by more than the given tolerance.
     /// </summary>
     [XmlRoot(ElementName = "VatDetails", Namespace = "http://gateway.systemb2b.com/schemas/Invoice")]
     public class VatDetails
@@ -244,6 +264,18 @@
         public decimal VatValue { get; set; }
         [XmlElement(ElementName = "GrossValue", Namespace = "http://gateway.systemb2b.com/schemas/Invoice")]
         public decimal GrossValue { get; set; }
+
+        /// <summary>
+        /// Returns a message when NetValue plus VatValue differs from GrossValue by more than
+        /// tolerance, otherwise an empty list.
+        /// </summary>
+        public List<string> FindInconsistencies(decimal tolerance)
+        {
+            var problems = new List<string>();
+            if (Math.Abs(NetValue + VatValue - GrossValue) > tolerance)
+                problems.Add(string.Format("GrossValue {0} differs from NetValue {1} + VatValue {2} = {3}", GrossValue, NetValue, VatValue, NetValue + VatValue));
+            return problems;
+        }
     }
 
     /// <summary>
@@ -291,6 +323,25 @@
         public decimal ToPay { get; set; }
         [XmlElement(ElementName = "VatInformation", Namespace = "http://gateway.systemb2b.com/schemas/Invoice")]
         public VatInformation VatInformation { get; set; }
+
+        /// <summary>
+        /// Checks every VatDetails block and compares TotalVatValue with the sum of their VatValue
+        /// figures. Net and invoice totals are not cross-checked, since charges and rounding enter
+        /// them in issuer-specific ways. Without any VatDetails the list is empty.
+        /// </summary>
+        public List<string> FindInconsistencies(decimal tolerance)
+        {
+            var problems = new List<string>();
+            if (VatInformation == null || VatInformation.VatDetails == null || VatInformation.VatDetails.Count == 0)
+                return problems;
+            foreach (var details in VatInformation.VatDetails)
+                foreach (var problem in details.FindInconsistencies(tolerance))
+                    problems.Add(string.Format("VatDetails {0}: {1}", details.VatRate, problem));
+            var vatSum = VatInformation.VatDetails.Sum(d => d.VatValue);
+            if (Math.Abs(vatSum - TotalVatValue) > tolerance)
+                problems.Add(string.Format("TotalVatValue {0} differs from the sum of VatDetails VatValue = {1}", TotalVatValue, vatSum));
+            return problems;
+        }
     }
 
     /// <summary>
@@ -318,5 +369,26 @@
         public string Xsi { get; set; }
         [XmlAttribute(AttributeName = "schemaLocation", Namespace = "http://www.w3.org/2001/XMLSchema-instance")]
         public string SchemaLocation { get; set; }
+
+        /// <summary>
+        /// Checks the parsed amounts against each other and returns one message per mismatch larger
+        /// than tolerance; an empty list means nothing disagrees. Lines are numbered from 1 in
+        /// document order, missing sections are skipped, and no value is changed.
+        /// </summary>
+        public List<string> FindInconsistencies(decimal tolerance = 0.01m)
+        {
+            if (tolerance < 0)
+                throw new ArgumentOutOfRangeException("tolerance");
+            var problems = new List<string>();
+            if (Lines != null && Lines.Line != null)
+            {
+                for (int i = 0; i < Lines.Line.Count; i++)
+                    foreach (var problem in Lines.Line[i].FindInconsistencies(tolerance))
+                        problems.Add(string.Format("Line {0}: {1}", i + 1, problem));
+            }
+            if (Summary != null)
+                problems.AddRange(Summary.FindInconsistencies(tolerance));
+            return problems;
+        }
     }
 }
